An hourly keyword row shows how many video plays reached 25%, 50%, 75% and 90% of the video, but only as raw counts. Hours with very different traffic can't be compared that way: anyone looking for where viewers drop off has to divide each count by the total plays by hand. Each row should also offer, for each of those four points, the share of all plays that got that far, shown as a percentage. Rows with no plays, or with a missing count, should appear as having no value. The existing counts must stay as they are.

The quartile properties I am looking at, `video_p25playnum` through `video_p90playnum`, each take one `KeywordReportHour` column, unbox it to `long?` and pass it to `DisplayHelper.Long`. That is right for a count, but it is all a row says about how many plays reach those four points. A count of 150 at the first quarter means one thing in an hour with 200 plays and something else in an hour with 5000, and an hourly report exists to put such hours side by side.

Both numbers needed for the share are already on the row: the count at each point, and the total in the `Video_playNum` column. No new column has to be requested, provided the search that fills the row loads the total along with the quartile counts, which it probably does since they belong to the same report table. So I can work out the share in the item itself, at the moment it is read, the same way these counts are read.

I want four new string properties, one next to each count, with names that follow the lower-case pattern around them: `video_p25playcvr`, `video_p50playcvr`, `video_p75playcvr` and `video_p90playcvr`. Another route would be to let the grid or an export divide the existing properties, but those return formatted text, and parsing display text back into numbers is fragile. Changing the count properties to show both figures would alter what present columns display, so I leave them alone. I stop at 90% because full plays probably have a stored finish rate of their own, and a second figure for the same thing would only invite questions.

The division belongs in one private method, `VideoPlayRate`, which takes the count for the point in question and reads the total itself. Writing it out four times would mean four copies of the zero check, and one of them would eventually drift. The method hands its result to `DisplayHelper.DoublePercent`, so these shares should look like the other rate columns. That helper probably expects a plain ratio, such as 0.75 for three quarters, and does the percent scaling itself; this is the one assumption to check against its code before relying on the output.

The edge cases are about missing data. With a total of zero, a floating-point division gives NaN or infinity, which must not reach a report cell. The rate therefore starts as null and is only computed when the total is above zero. A null total fails that comparison too, because a lifted `>` with null is false. A null quartile count makes the lifted division null. In all three cases `DoublePercent` receives null and shows whatever it uses for a missing value. A quartile count of zero with a positive total is a real result, and it stays 0 instead of turning into a missing value.

Take a row with 200 plays, 150 at the first quarter and 40 at the 90% point. Today `video_p25playnum` formats 150 and `video_p90playnum` formats 40, and the shares are nowhere to be had. With the new properties those two still format 150 and 40, while `video_p25playcvr` passes 0.75 to the percent helper and `video_p90playcvr` passes 0.2. Casting the count to `double?` before dividing matters here: with integers on both sides, each of those would come out as 0.

Nothing that uses the class today has to change. The search cache asks for `BaseReportKeywordHourItem` by type when it fetches the rows, and extra read-only properties do not affect that. The grid probably binds columns by property name, so showing the new figures should also take column definitions in the report's layout, which is separate work.

A test should pin the 200-play row above, comparing each new property with the percent helper's own text for 0.75 and 0.2. It should also cover a total of zero, a null total and a null quartile count, all of which should match the helper's text for null, and a zero count with a positive total, which should match its text for 0. A last check that the four counts keep their text for the same rows guards the existing columns.

@@ -531,6 +531,30 @@
                 return DisplayHelper.Long((long?)base[KeywordReportHour.Video_p25PlayNum]);
             }
         }
+        /// <summary>
+        /// 播放进度占比（到达该进度的播放数 / 播放总数）
+        /// </summary>
+        private string VideoPlayRate(long? reached)
+        {
+            // Without a positive total there is no share to show, so the rate stays null and is
+            // formatted like any other missing value. A null count gives a null rate as well.
+            long? total = (long?)base[KeywordReportHour.Video_playNum];
+            double? rate = null;
+            if (total > 0)
+            {
+                rate = (double?)reached / total;
+            }
+            return DisplayHelper.DoublePercent(rate);
+        }
+        public string video_p25playcvr
+        {
+            get
+            {
+                // The quartile rates have no report column of their own; they are calculated from
+                // the quartile count and the total plays of the same row.
+                return this.VideoPlayRate((long?)base[KeywordReportHour.Video_p25PlayNum]);
+            }
+        }
         public string video_p50playnum
         {
             get
@@ -538,6 +562,13 @@
                 return DisplayHelper.Long((long?)base[KeywordReportHour.Video_p50PlayNum]);
             }
         }
+        public string video_p50playcvr
+        {
+            get
+            {
+                return this.VideoPlayRate((long?)base[KeywordReportHour.Video_p50PlayNum]);
+            }
+        }
         public string video_p75playnum
         {
             get
@@ -545,11 +576,25 @@
                 return DisplayHelper.Long((long?)base[KeywordReportHour.Video_p75PlayNum]);
             }
         }
+        public string video_p75playcvr
+        {
+            get
+            {
+                return this.VideoPlayRate((long?)base[KeywordReportHour.Video_p75PlayNum]);
+            }
+        }
         public string video_p90playnum
         {
             get
             {
                 return DisplayHelper.Long((long?)base[KeywordReportHour.Video_p90PlayNum]);
+            }
+        }
+        public string video_p90playcvr
+        {
+            get
+            {
+                return this.VideoPlayRate((long?)base[KeywordReportHour.Video_p90PlayNum]);
             }
         }
         public string video_p100playnum
